The pressed-state tracking for drop-down buttons clears IsPressed in two separate handlers with identical bodies, one for the left mouse button going up and one for the drop-down closing. Anyone changing how the state is reset has to find and update both, and the two can drift apart. Keep that reset logic in one place, with no change in behaviour for buttons that use the tracking.

When pressed-state tracking is turned on, the button gets three subscriptions: PreviewMouseLeftButtonDown, PreviewMouseLeftButtonUp and DropDownClosed. The last two go to DropDownButton_PreviewMouseLeftButtonUp and DropDownButton_DropDownClosed. Both methods cast the sender to DropDownButton, check for null and call SetIsPressed with false. They differ only in name and in the type of their second parameter, which neither of them reads. The rule "the button is no longer pressed" is therefore written twice, and a later change to it could easily reach only one of the copies.

The parameter type looks like the reason for two methods, but it does not require them. C# lets a method group convert to a delegate type whose parameters are more derived than the method's own. MouseButtonEventArgs derives from EventArgs, so one handler declared with (object sender, EventArgs e) fits both the mouse event and DropDownClosed. I name it DropDownButton_ResetIsPressed, after what it does, because it no longer belongs to a single event. The alternative is to keep both handlers and have each call a common helper, but that leaves two methods that only forward a call. I leave the mouse-down handler separate, since it serves the start of a press and not its end.

Unsubscribing needs care, because the -= lines must name the same method as the += lines. Delegates of the same type compare equal when their method and target match, so -= with the shared static handler finds what += added. Using one method on two events causes no mix-up, because each event is unsubscribed on its own. All three subscriptions must still be added in the true branch and removed in the other one. The comment above them speaks of three handlers, which stops being accurate, so it should speak of three subscriptions instead. Both old methods are private, so code outside the class has no ordinary way to call them.

Take a tracked button whose IsPressed is true. Today, releasing the left mouse button runs DropDownButton_PreviewMouseLeftButtonUp, and IsPressed becomes false. If the drop-down closes afterwards, DropDownButton_DropDownClosed sets false again, which leaves the value as it is. With the shared handler, the release gives false and the later close gives false, both through DropDownButton_ResetIsPressed. If the drop-down closes while IsPressed is still true, the result is false before and after the change. A sender that is not a DropDownButton is still ignored, because the cast and the null check stay.

A test should pin down the two reset paths separately: raise the mouse-up event on a pressed button and expect false, then close the drop-down on a pressed button and expect false. It should also turn the tracking off and check that neither event changes IsPressed any more, since a mismatch between the += and -= lines would only show up there. The compiler already checks that the shared signature fits both events.

@@ -276,19 +276,19 @@
             {
                 if (e.NewValue is bool && (bool)e.NewValue == true)
                 {
-                    // The three handlers are added and removed together, so a button either has
-                    // the whole pressed-state tracking or none of it.
+                    // The three subscriptions are added and removed together, so a button either
+                    // has the whole pressed-state tracking or none of it.
                     dropDownButton.PreviewMouseLeftButtonDown += DropDownButton_PreviewMouseLeftButtonDown;
-                    dropDownButton.PreviewMouseLeftButtonUp += DropDownButton_PreviewMouseLeftButtonUp;
+                    dropDownButton.PreviewMouseLeftButtonUp += DropDownButton_ResetIsPressed;
                     // Closing the drop-down also clears IsPressed, so the state resets whenever
                     // the popup closes.
-                    dropDownButton.DropDownClosed += DropDownButton_DropDownClosed;
+                    dropDownButton.DropDownClosed += DropDownButton_ResetIsPressed;
                 }
                 else
                 {
                     dropDownButton.PreviewMouseLeftButtonDown -= DropDownButton_PreviewMouseLeftButtonDown;
-                    dropDownButton.PreviewMouseLeftButtonUp -= DropDownButton_PreviewMouseLeftButtonUp;
-                    dropDownButton.DropDownClosed -= DropDownButton_DropDownClosed;
+                    dropDownButton.PreviewMouseLeftButtonUp -= DropDownButton_ResetIsPressed;
+                    dropDownButton.DropDownClosed -= DropDownButton_ResetIsPressed;
                 }
             }
         }
@@ -305,16 +305,11 @@
             }
         }
 
-        private static void DropDownButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            var dropDownButton = sender as DropDownButton;
-            if (dropDownButton != null)
-            {
-                SetIsPressed(dropDownButton, false);
-            }
-        }
-
-        private static void DropDownButton_DropDownClosed(object sender, EventArgs e)
+        /// <summary>
+        /// Handles both the left button going up and the drop-down closing. Declaring the base
+        /// EventArgs type lets the one method match the delegate types of both events.
+        /// </summary>
+        private static void DropDownButton_ResetIsPressed(object sender, EventArgs e)
         {
             var dropDownButton = sender as DropDownButton;
             if (dropDownButton != null)
